After clicking Learn, the control gives no sign that it is waiting for the remote. If no code arrives within the five-second window, learn mode ends silently. The user should see that the control is listening, and then see the stored code again if nothing was captured.

Today `learnButton_Click` sets `learnMode` to true and restarts the five-second timer, and nothing else happens. `irCodeValue` keeps showing the old code the whole time. When a matching report arrives, `processUSBData` writes the new code into the text box through the dispatcher. When the timer fires first, `timer_Elapsed` only clears the flag. From the user's side, a successful learn and a timed-out learn look almost the same: either the value changes or it does not, and they cannot tell whether the button press registered at all.

The natural place to show the state is `irCodeValue` itself, because `processUSBData` already overwrites it with the captured code. On Learn, I put a waiting prompt in that text box. In `timer_Elapsed`, if `learnMode` is still true, the window ran out with no capture. In that case the handler clears the flag and restores `Command.irCode` into the text box. The timer fires on a thread-pool thread, so the restore goes through `Application.Current.Dispatcher.Invoke`, the same way the learn path already does it. I prefer this to disabling or relabelling the Learn button, because the text box is already the control this class updates from both the learn and clear paths.

`Command.irCode` is never touched by the prompt, so what callers read back is unchanged. The text is restored only when `learnMode` is still set. If a code was captured, `processUSBData` has already cleared the flag and shown the new value. The timer auto-resets, so later ticks find `learnMode` false and do nothing, just as before. If a capture and the timeout overlap, the restore writes `Command.irCode`, which by then already holds the new code, so no stale value reappears. The constructor comment saying the timer "only resets the flag" becomes false and needs rewording.

Take a stored code of 0A1B2C3D. Today, clicking Learn and waiting five seconds leaves the box at 0A1B2C3D throughout. With the new lines, the box reads "Waiting for IR code..." and then reverts to 0A1B2C3D. If a 4-byte report with payload 11223344 arrives instead, the prompt is replaced by 11223344. A test should pin both outcomes and check that `Command.irCode` never holds the prompt text.

@@ -32,7 +32,7 @@
         public IrCommandConfig(irCommand command)
         {
             // Learn mode expires five seconds after Learn is clicked; the timer fires on a
-            // thread-pool thread and only resets the flag.
+            // thread-pool thread, resets the flag and restores the displayed code if none arrived.
             timer = new System.Timers.Timer(5000);
             timer.Elapsed += new System.Timers.ElapsedEventHandler(timer_Elapsed);
             Command = command;
@@ -46,7 +46,16 @@
 
         void timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            learnMode = false;
+            // If learn mode runs out before a code arrives, put the stored code back in place of
+            // the waiting prompt.
+            if (learnMode)
+            {
+                learnMode = false;
+                Application.Current.Dispatcher.Invoke(new Action(() =>
+                {
+                    irCodeValue.Text = Command.irCode;
+                }));
+            }
         }
 
         void Device_DataReceived(byte[] data)
@@ -110,6 +119,8 @@
             learnMode = true;
             timer.Stop();
             timer.Start();
+            // Show that the control is listening until a code arrives or learn mode expires.
+            irCodeValue.Text = "Waiting for IR code...";
         }
 
     }
